When a batch writes textures from many folders into one flat output directory, inputs that share a file name are told apart only by a running number. A set with an albedo texture in each material folder ends up as albedo, albedo_1, albedo_2, and nobody can tell which material each file belongs to.

Callers should be able to ask for colliding names to carry the source folders instead, with numbers as the last resort. This must be opt-in: default naming stays as it is, as does naming beside the source or in mirrored subfolders.

GetOutputPath first tries the plain name, made of baseName, effectiveSuffix and outputExtension. If IsOutputPathAvailable turns that down, the only thing it knows how to do is append a counter from 1 to 9999, and after that a short GUID fragment. None of these fallbacks uses the directory the input came from, although sourceDirectory is at hand and the caller may also have passed commonSourceRoot. In a flat output directory the number reflects only the order in which the inputs arrived, so the link between an output and its material is lost.

Take a root of C:\t, the inputs C:\t\rock\maps\albedo.png and C:\t\wood\maps\albedo.png, an output directory of D:\out, PNG output, no suffix and a shared reservedOutputs set. Today the first becomes D:\out\albedo.png and the second D:\out\albedo_1.png. With the new option on, the first is still albedo.png, because nothing is in its way, and the second becomes D:\out\wood_maps_albedo.png. With the option off, the second is albedo_1.png exactly as now.

I use every folder below the common root, not just the nearest one. Texture sets often have the same inner folder under each material, so maps_albedo.png would say almost nothing in the example above. Climbing one folder at a time until a name is free has the same flaw: it would stop at maps_albedo.png simply because that name happens to be unused. The full relative path is also independent of input order once a collision occurs. When no root is passed I fall back to the nearest folder only, since walking up to the drive would pull unrelated directories into file names.

The option belongs at the collision point and not in the first candidate. Prefixing every file would make names longer where there is no ambiguity, and a caller who wants the whole structure can already ask for preserveRelativeSubfolders. I also leave the qualified name out when subfolders are really mirrored, because the directory already tells the story there, and when the target is the source directory, where the folder name adds nothing. The mirroring test needs both the flag and a non-empty commonSourceRoot: if the flag is set but no root is known, the output is flat and folder names are still useful.

If the qualified name is taken too, numbering should continue from it. A second run over the same inputs would otherwise bring the anonymous albedo_1.png back. So I keep the stem in one variable, fileStem, which starts as baseName plus effectiveSuffix and is replaced by the qualified form when the option applies. The counter and the GUID fallback both build on it. For the wood input that gives wood_maps_albedo_1.png, and with the option off the stem has the same text as the present interpolation, so those names do not change.

Some relative paths contain parts that cannot go into a file name. Path.GetRelativePath gives "." when the source is the root itself, parts of ".." when it lies outside the root, and the full path when the two are on different drives. I drop those dots and any rooted part such as "D:", and join what is left with underscores. If nothing is left, the stem comes back unchanged, the second availability check fails just as the first did, and numbering proceeds as today. GetRelativeSegments already splits a directory into parts, so I use it with a null root, and System.Linq is probably imported already, which is worth confirming when building.

The new parameter goes last and defaults to false, so the calls from NormalMapProcessor, PbrChannelProcessor and TextureBatchProcessor keep compiling and get the names they get today. The latter two also call GetCommonParentDirectory, but behind a condition, probably the mirroring setting. A caller that opts in for flat output will want to supply that root as well, or it gets only the nearest folder. The header comment should mention the option, because it describes how a free name is found.

Tests should pin the example above with the option on and off, and the step from wood_maps_albedo.png to wood_maps_albedo_1.png when the former is already reserved. They should also cover an input lying directly in the common root, which must still be numbered, a call without a root, which must use only the nearest folder, and a collision under mirrored subfolders, which must ignore the option. In each case the returned path should also be in reservedOutputs, so that the next file in the batch cannot receive it.

@@ -4,7 +4,9 @@
  * GetOutputPath mirrors when it keeps relative subfolders. GetOutputPath builds a target directory
  * and a suffixed file name, then searches for a free name. The optional reservedOutputs set is
  * shared across calls so that files in the same batch do not receive the same path. Each path it
- * returns, or accepts for overwriting, is added to that set.
+ * returns, or accepts for overwriting, is added to that set. With qualifyCollisionsWithFolders, a
+ * taken name in a flat output directory is first retried with the source folders in front of it,
+ * and only then numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         bool preserveRelativeSubfolders,
         ImageFileFormat outputFormat,
         string? commonSourceRoot = null,
-        HashSet<string>? reservedOutputs = null)
+        HashSet<string>? reservedOutputs = null,
+        bool qualifyCollisionsWithFolders = false)
     {
         string fullInput = Path.GetFullPath(inputPath);
         string sourceDirectory = Path.GetDirectoryName(fullInput) ?? Environment.CurrentDirectory;
@@ -110,18 +113,36 @@
             effectiveSuffix = defaultSuffix;
         }
 
-        string candidate = Path.Combine(targetDirectory, baseName + effectiveSuffix + outputExtension);
+        string fileStem = baseName + effectiveSuffix;
+        string candidate = Path.Combine(targetDirectory, fileStem + outputExtension);
         if (IsOutputPathAvailable(candidate, fullInput, reservedOutputs))
         {
             reservedOutputs?.Add(candidate);
             return candidate;
+        }
+
+        // Folder names help only in a flat output directory. Mirrored subfolders and the source
+        // directory itself already show where a file comes from.
+        bool mirrorsSubfolders = preserveRelativeSubfolders && !string.IsNullOrEmpty(commonSourceRoot);
+        if (qualifyCollisionsWithFolders &&
+            !mirrorsSubfolders &&
+            !string.Equals(targetDirectory, sourceDirectory, StringComparison.OrdinalIgnoreCase))
+        {
+            // The numbered names below continue from the qualified stem if this one is taken too.
+            fileStem = GetFolderQualifiedStem(sourceDirectory, commonSourceRoot, fileStem);
+            string qualifiedCandidate = Path.Combine(targetDirectory, fileStem + outputExtension);
+            if (IsOutputPathAvailable(qualifiedCandidate, fullInput, reservedOutputs))
+            {
+                reservedOutputs?.Add(qualifiedCandidate);
+                return qualifiedCandidate;
+            }
         }
 
         // Tries numbered names from _1 to _9999. For "tex_small.png" taken, the next candidate is
         // "tex_small_1.png".
         for (int duplicateIndex = 1; duplicateIndex < 10000; duplicateIndex++)
         {
-            string duplicateCandidate = Path.Combine(targetDirectory, $"{baseName}{effectiveSuffix}_{duplicateIndex}{outputExtension}");
+            string duplicateCandidate = Path.Combine(targetDirectory, $"{fileStem}_{duplicateIndex}{outputExtension}");
             if (IsOutputPathAvailable(duplicateCandidate, fullInput, reservedOutputs))
             {
                 reservedOutputs?.Add(duplicateCandidate);
@@ -133,7 +154,7 @@
         // whether the file exists.
         string guidCandidate = Path.Combine(
             targetDirectory,
-            $"{baseName}{effectiveSuffix}_{Guid.NewGuid().ToString("N")[..6]}{outputExtension}");
+            $"{fileStem}_{Guid.NewGuid().ToString("N")[..6]}{outputExtension}");
         reservedOutputs?.Add(guidCandidate);
         return guidCandidate;
     }
@@ -190,6 +211,22 @@
         !File.Exists(candidate) &&
         (reservedOutputs is null || !reservedOutputs.Contains(candidate));
 
+    private static string GetFolderQualifiedStem(string sourceDirectory, string? commonSourceRoot, string fileStem)
+    {
+        // For root "C:\t" and source "C:\t\wood\maps", "albedo" becomes "wood_maps_albedo". Without
+        // a root only the nearest folder is used.
+        string relative = string.IsNullOrEmpty(commonSourceRoot)
+            ? Path.GetFileName(sourceDirectory)
+            : Path.GetRelativePath(commonSourceRoot, sourceDirectory);
+
+        // Drops "." (the root itself), ".." (outside the root) and a drive such as "D:" (another
+        // root). If no folder remains, the stem is returned unchanged.
+        var folders = GetRelativeSegments(relative, null)
+            .Where(static segment => segment is not ("." or "..") && !Path.IsPathRooted(segment));
+
+        return string.Join("_", folders.Append(fileStem));
+    }
+
     private static string[] GetRelativeSegments(string directory, string? root)
     {
         // Strips the root by its length, which relies on the directory starting with that exact
